Version parts are compared by two near-identical rules, one for int parts and one for the revision, and the two report differences differently. Every part should follow one rule that always gives -1, 0 or +1 and never wraps on extreme values, so unspecified parts are handled once.

CompareVersionParts exists twice, once for int and once for long. Both begin with the same test: if either side equals UNSPECIFIED_PART, the result is 0. They differ only at the end. The int form returns the raw difference, while the long form subtracts and then branches its way to -1, 0 or +1. Anyone adjusting how an unspecified part matches has to do it in both, and CompareTo gives results of different shape depending on which part decides.

An int widens to long implicitly and without loss, so the long form can serve every part and the int form has no job of its own. The call for Major in CompareTo compiles as it stands, and a sentinel of -1 is still -1 after widening. I could keep the int form as a thin forwarder, but that would add nothing. For the final step, long's own CompareTo replaces the subtraction and the two branches, and gives the same three values.

Take a minor part of 8 against 6: today the int form returns 2, and afterwards the result is 1. A revision of 1234 against 1200 gives +1 both before and after, and -1 against 1234 remains a tie. The sign is what ordering needs, but a caller reading the size of the number would see a difference, so I want CompareTo to state its result range. Code elsewhere that depends on the magnitude is unlikely, though that still has to be checked.

Subtraction can also wrap. With long.MaxValue against -2, the difference overflows to a negative number in the usual unchecked arithmetic and yields -1, whereas a direct comparison yields +1. The int form has the same weakness at int.MaxValue against -2. Such negative parts are probably never used in practice, so this is a side benefit. Tests should pin the result of exactly 1 for 8 against 6, its mirror of -1, the tie when either side is unspecified, and one extreme pair.

@@ -78,6 +78,9 @@
 			return new ApplicationVersion(Major, Minor, Subminor);
 		}
 
+		/// <summary>
+		/// Returns -1, 0 or +1, taken from the most significant part that differs.
+		/// </summary>
 		public int CompareTo(ApplicationVersion other)
 		{
 			var majorCompare = CompareVersionParts(Major, other.Major);
@@ -113,35 +116,14 @@
 			throw new ArgumentException();
 		}
 
-		private static int CompareVersionParts(int left, int right)
+		private static int CompareVersionParts(long left, long right)
 		{
 			// An unspecified part on either side counts as a tie, so the next part decides.
 			if (left == UNSPECIFIED_PART || right == UNSPECIFIED_PART)
 			{
 				return 0;
 			}
-			// Callers use only the sign of this raw difference.
-			return left - right;
-		}
-
-		private static int CompareVersionParts(long left, long right)
-		{
-			if (left == UNSPECIFIED_PART || right == UNSPECIFIED_PART)
-			{
-				return 0;
-			}
-			// The long difference is reduced to -1, 0 or +1 so it fits the int result.
-			var subtract = left - right;
-			if (subtract < 0)
-			{
-				return -1;
-			}
-			if (subtract > 0)
-			{
-				return +1;
-			}
-
-			return 0;
+			return left.CompareTo(right);
 		}
 
 		public override bool Equals(object obj)
